When one message uses up all 20 rounds, the chat stops with no explanation. The spinner clears and the user cannot tell that the assistant was cut off. The user should get a clear notice that the round limit was reached and that sending another message lets the work continue.

ProcessMessage runs a loop of at most 20 rounds. A reply without tool use leaves the loop through `break`. An unrecoverable error sends a warning and leaves through `return`. The third exit is running out of rounds. In that case the code falls through to the same `OnThinking(false)` dispatch as a normal finish. The comment above the loop even states that reaching the cap "ends processing with no message to the user". For a big design request, such as walls, floors, doors and furnishing every room, 20 rounds can run out partway through. Retries and escalations also each take a round. The user then sees the thinking state end with a half-built model and no reason given.

To tell the two endings apart, I move the loop counter's declaration out of the `for` so it can be read after the loop. A `break` leaves it below the limit. Running out of rounds leaves it equal to the limit. Nothing inside the loop uses `iteration`, so changing its scope is safe. I also name the limit once, as a local constant, so the test and the notice text use the same value. A separate "completed" flag set before the `break` would also work, but it needs another touch point inside the loop, and reading the counter is enough.

When the cap is hit, the new branch follows the error paths already in the file. It posts one callback that first calls `OnThinking(false)` and then `OnAssistantMessage` with a "⚠" notice, and then it returns. This keeps the UI from receiving `OnThinking(false)` twice. Normal finishes and error returns behave as before.

Example: the model asks for tools on every round. Today, after the 20th round's tool results are stored, the loop ends and only `OnThinking(false)` is sent. With the change, the user also sees "⚠ Stopped after 20 rounds without a final answer. Send another message to continue." The history then ends with a tool_results entry, so the next user turn continues from where the work stopped. If the model answers with plain text in round 3, `iteration` is 2 at the `break`, so no notice appears. A test should stub a service that always returns tool use. It should check that exactly 20 requests are made, that the notice arrives once, and that `OnThinking(false)` fires once.

@@ -301,8 +301,10 @@
             }
 
             // Caps rounds per message at 20; retries and escalations use up a round too, and
-            // reaching the cap ends processing with no message to the user.
-            for (int iteration = 0; iteration < 20; iteration++)
+            // reaching the cap ends processing with a notice to the user.
+            const int maxRounds = 20;
+            int iteration;
+            for (iteration = 0; iteration < maxRounds; iteration++)
             {
                 JArray historySnap;
                 string modelSnap, proxyUrlSnap, anthropicKeySnap, openaiKeySnap, tokenSnap;
@@ -419,6 +421,18 @@
                 lock (_lock) { _consecutiveFailures = 0; }
             }
 
+            // Only running out of rounds leaves the counter at the limit; a break leaves it below.
+            if (iteration >= maxRounds)
+            {
+                DispatchToUI(() =>
+                {
+                    OnThinking?.Invoke(false);
+                    OnAssistantMessage?.Invoke("⚠ Stopped after " + maxRounds +
+                        " rounds without a final answer. Send another message to continue.");
+                });
+                return;
+            }
+
             DispatchToUI(() => OnThinking?.Invoke(false));
         }
 
